The acquisition report list shows its weights inconsistently. Gross and net weights are shown in the invariant culture with a "Kg" suffix. The tare weight is shown with the device culture and no unit, so on a comma-decimal device one row can read "12,5" next to "30.5 Kg". The report screen also cannot show overall figures for the whole list. It would have to walk the items and redo the formatting itself.

All three weight columns should read the same way. The adapter should also give the report the total tare, gross and net weight of its items, plus a ready-made one-line summary in the same format.

In GetView, each row's three weight columns are filled from the item returned by GetItem(position). The gross and net columns use ToString(CultureInfo.InvariantCulture) followed by " Kg". The tare column uses plain item.Tareweight.ToString(). That follows the current thread culture and has no unit. The comment above the gross line already sets the intent: 12.5 should show as "12.5 Kg" whatever the device's decimal separator. Tare is the only column that breaks that promise.

Take a tare of 12.5 and a gross of 30.5 on a device set to a comma-decimal culture. Today the tare view reads "12,5" and the gross view reads "30.5 Kg". Under the new lines both go through one formatter, so they read "12.5 Kg" and "30.5 Kg". On an invariant-style device the only change is that tare gains its " Kg". This difference is visible to users, and the task calls for it.

I route all three columns through a private static FormatWeight instead of adding the suffix to the tare line alone. Once there are totals to show, the same rule has to apply to them too. Keeping it in one place means a row and the summary line cannot drift apart again.

FormatWeight takes object and calls Convert.ToString(weight, CultureInfo.InvariantCulture). The gross and net properties accept ToString(IFormatProvider), so they are probably plain numeric values. For a double or decimal, Convert.ToString with a provider gives the same text as the current ToString(CultureInfo.InvariantCulture) call, so those two columns keep their exact output. Tareweight is only ever called with a bare ToString(), so I do not want to assume its type. Taking object keeps the call compiling whether it is a double, a decimal or a nullable. A boxed null would come out as " Kg" rather than throwing.

The second half of the feature is totals. The adapter owns the list, and the fragment holds it as _adapter. The natural home for "how much was weighed in this report" is therefore three read-only properties on the adapter: TotalTareWeight, TotalGrossWeight and TotalNetWeight. I compute them on demand rather than caching them. The adapter has no hook in these lines for when its items change, and a stale cached total would be worse than a short loop over a report-sized list.

A private SumWeights does the loop. It walks positions 0 to Count − 1 and calls GetItem exactly as GetView does, then adds the selected weight to a running total. Count is probably supplied by FixedSizeListAdapter, since every Android adapter exposes it and the base class already serves GetItem. That still has to be checked when I build. The weight is turned into a number with Convert.ToDecimal(value, CultureInfo.InvariantCulture), which lets SumWeights ignore the concrete weight type. A null weight counts as zero, and a null item is skipped instead of failing the whole sum. I chose decimal as the total type so that adding 12.5 and 23 gives exactly 35.5, with no binary rounding tail in the summary.

TotalsSummary builds one invariant-culture line from those totals and the item count, reusing FormatWeight. Suppose there are two items, with tare 10 and 12.5, gross 30 and 35.5, and net 20 and 23. The line is "2 items: tare 22.5 Kg, gross 65.5 Kg, net 43 Kg". An empty list gives "0 items: tare 0 Kg, gross 0 Kg, net 0 Kg". The fragment can put that in a header or toast without knowing anything about the formatting.

I am not changing the holder, the inflation, the Tag handling or the untouched CommdityDetailsTv and SelectedItem members. They are outside this purpose, and the fragment only constructs the adapter with Activity, which still works. The constructor signature and the class's public shape only grow. I do update the file's header comment so it mentions the totals, and I rewrite the formatting comment in GetView so it describes all three columns instead of implying only gross and net are invariant.

There are some edge cases. If a weight were a double NaN or infinity, Convert.ToDecimal would throw an OverflowException when the totals are read. Rows would still render, since FormatWeight never converts to decimal. I accept that: a non-finite weight in an acquisition record is already a data fault. Very large doubles likewise exceed decimal's range, but they are far beyond any plausible weight. Reading a total while the list is empty returns zero without touching GetItem.

A test should pin down several things. Tare, gross and net for 12.5 all render as "12.5 Kg" under a comma-decimal thread culture. The three totals match hand-added sums, including a fractional case like 12.5 plus 23 giving 35.5. TotalsSummary produces the exact invariant string for a known two-item list and for an empty one. A null item in the list must not break the sums.

Finally, I avoid any new dependency. Convert and Func come from System, CultureInfo from System.Globalization, and both are already imported. No LINQ is needed because the loop goes through Count and GetItem.

@@ -1,5 +1,7 @@
 /*
- * Fills the rows of a list with the tare, gross and net weights of field acquisition line items.
+ * Fills the rows of a list with the tare, gross and net weights of field acquisition line items,
+ * all formatted the same way, and sums those weights over the whole list so the report can show
+ * overall totals.
  * Items come from the base adapter's GetItem. Each row layout is inflated once and its text views
  * are cached in a holder stored on the row's Tag, so recycled rows skip the lookups.
  */
@@ -30,6 +32,32 @@
 
             this.context = context;
         }
+
+        /// <summary>
+        /// Sum of the tare weights of every line item currently in the list, in Kg.
+        /// </summary>
+        public decimal TotalTareWeight => SumWeights(item => item.Tareweight);
+
+        /// <summary>
+        /// Sum of the gross weights of every line item currently in the list, in Kg.
+        /// </summary>
+        public decimal TotalGrossWeight => SumWeights(item => item.GrossWeight);
+
+        /// <summary>
+        /// Sum of the net weights of every line item currently in the list, in Kg.
+        /// </summary>
+        public decimal TotalNetWeight => SumWeights(item => item.NetWeight);
+
+        /// <summary>
+        /// One line describing the whole list, such as
+        /// "2 items: tare 22.5 Kg, gross 65.5 Kg, net 43 Kg", formatted like the rows.
+        /// </summary>
+        public string TotalsSummary => string.Format(CultureInfo.InvariantCulture,
+            "{0} items: tare {1}, gross {2}, net {3}",
+            Count,
+            FormatWeight(TotalTareWeight),
+            FormatWeight(TotalGrossWeight),
+            FormatWeight(TotalNetWeight));
         /// <summary>
         /// Rows passed back by the list for reuse keep their holder, so only new rows are inflated
         /// and searched with FindViewById.
@@ -68,15 +96,41 @@
 
             var item = GetItem(position);
            
-            holder.TareWeightTv.Text = item.Tareweight.ToString();
-            // With the invariant culture, a weight of 12.5 shows as "12.5 Kg" whatever the
-            // device's decimal separator.
-            holder.GrossweightTv.Text = item.GrossWeight.ToString(CultureInfo.InvariantCulture) + " Kg";
-            holder.NetWeightTv.Text = item.NetWeight.ToString(CultureInfo.InvariantCulture) + " Kg";
+            // All three columns go through FormatWeight, so with the invariant culture a weight of
+            // 12.5 shows as "12.5 Kg" whatever the device's decimal separator.
+            holder.TareWeightTv.Text = FormatWeight(item.Tareweight);
+            holder.GrossweightTv.Text = FormatWeight(item.GrossWeight);
+            holder.NetWeightTv.Text = FormatWeight(item.NetWeight);
 
 
             return convertView;
 
+        }
+
+        /// <summary>
+        /// Shows a weight in the invariant culture followed by its unit, for rows and totals alike.
+        /// </summary>
+        private static string FormatWeight(object weight)
+        {
+            return Convert.ToString(weight, CultureInfo.InvariantCulture) + " Kg";
+        }
+
+        /// <summary>
+        /// Adds up one weight of every item in the list. Missing items and null weights count as zero.
+        /// </summary>
+        private decimal SumWeights(Func<FieldAcquisitionDataLineItem, object> weightOf)
+        {
+            decimal total = 0m;
+            for (int position = 0; position < Count; position++)
+            {
+                var item = GetItem(position);
+                if (item == null)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(weightOf(item), CultureInfo.InvariantCulture);
+            }
+            return total;
         }
 
 
